A restarting Randomizer built over an empty range, such as an empty array, throws an ArgumentOutOfRangeException on its first draw. It should instead report that it has nothing to give, with the same -1 a used-up non-restarting Randomizer returns, so a game with an empty item list does not crash.

In `getRandom(bool)`, when `randomRule` has no numbers left and `restart` is true, the code calls `Fill()` and then picks `choices[Random.Range(0, choices.Count)]`. It assumes `Fill()` always refills the list. That holds only when `min <= max`. A Randomizer made from an empty array gets `min = 0` and `max = -1`, so `Fill()` adds nothing. `choices` stays empty, and indexing it throws whatever index `Random.Range` returns. Several games build Randomizers straight from arrays of child objects, for example `new Randomizer(job.children, true)`, so an empty set of children probably leads to this crash.

The non-restarting branch already has a convention for "nothing to draw": it returns -1 and callers check `randomRule.hasNumbersLeft()`. For an empty range, `hasNumbersLeft()` is already false both before and after the refill. Returning -1 keeps the two cases consistent, and no caller needs a new check. I considered rejecting an empty range in the constructor instead. That would make building the Randomizer throw, and those constructors run during scene setup, so the crash would only move earlier. A quiet -1 fits how this class reports exhaustion.

Concretely, `new Randomizer(new int[0])` followed by `getRandom()` throws today. With the change it returns -1 on every call, and `lastNumber` is left untouched. For `new Randomizer(0, 2, true)` nothing changes. After three draws the round is used up, `Fill()` puts 0, 1 and 2 back, the new check sees numbers left, and the draw proceeds as before. The `allowRepeat` filtering also stays as it is. It runs only after the list is known to be non-empty, and it keeps at least one number because it only applies when there is more than one choice.

The class summary currently says that with restart a used-up round starts again. That needs a note that an empty range has no round to restart and always gives -1. A test should pin down that a restarting Randomizer over an empty array returns -1 on repeated calls without throwing, and that `randomRule.hasNumbersLeft()` stays false.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Draws the numbers min..max (or the indexes of an array) in random order, each once a round.
     /// With restart, a used-up round starts again at the next draw; without, it stays used up (-1).
+    /// An empty range (min greater than max, e.g. an empty array) has nothing to draw and always gives -1.
     /// </summary>
     public class Randomizer
     {
@@ -71,6 +72,11 @@
                     return -1;
                 }
                 Fill();
+                if (!randomRule.hasNumbersLeft())
+                {
+                    // min..max holds no numbers, so there is no round to restart
+                    return -1;
+                }
             }
 
             List<int> choices = randomRule.left;
